When the petrol testplan turns a row into a step, it works out whether the row is an init-only one and then builds exactly the same step either way. That suggests a distinction which does not exist, and several row values are read early only to feed it. Please simplify this so the code shows what really happens. The resulting steps must stay the same.

For each row the loop computes `nurinit`, which is true when the four times add up to more than zero and the measure point name differs from `Tracingconstants.NA`. It then branches on that flag, but both arms run `new CrTestPlanStep()` with no arguments, and the flag is not used in the assignments that follow. So the condition decides nothing. Anyone reading it has to compare the two arms to find that out, and may well assume that init-only rows get special treatment here.

The flag also shapes the code around it. `pmdrucksteuerungzeit` and `egrsteuerungzeit` are locals that otherwise serve one assignment each, and `messstellenname` is read well before the two name properties that need it. Once the flag goes, the first two have no reason to exist and can be converted straight into their properties, while the name can be read where it is stored. `zeit` and `prdrucksteuerungzeit` are different: each is assigned to a property and also compared in `PrintZeiten`, so they stay as locals. I prefer that to reading the values back from the step, which would make the comparison depend on how those properties behave.

Another way out would be to give the two arms different behaviour, on the guess that init-only steps were meant to be built differently. Nothing in these lines says what that difference should be, and it would change the plan, so I remove the branch. The comment with the example times describes only the flag, so it goes too. The comment about `PrintZeiten` remains true and stays.

Take a row with init 0, pr 0, pm 1.5 and egr 0 and a real measure point name. Today `nurinit` is true, the else arm creates a default step, `PmDrucksteuerungZeit` becomes 1.5 and `PrintZeiten` is false. With all four times at 0 the flag is false, the other arm creates the same default step, and all times are 0 with `PrintZeiten` false. With the simpler code both rows give those same values, because only the choice between two identical constructor calls disappears.

The order in which columns are read matters slightly if a row holds more than one bad value, since the first failing conversion decides the exception. I therefore keep init, pr, pm, egr, name and then duration. That means the pm property is now set before the egr one, the reverse of today; these are probably plain properties, which is worth a quick check. `PrInjectorPetrol` creates the plan with the parameterless constructor, which is unaffected. A test should pin both example rows plus one whose name equals the `NA` text and whose times are positive, checking all four times, `PrintZeiten` and both name properties.

@@ -35,29 +35,16 @@
             {
                 double zeit = Convert.ToDouble(row[DatabaseColumnsNames.Inittime]);
                 double prdrucksteuerungzeit = Convert.ToDouble(row[DatabaseColumnsNames.Pradjusttime]);
-                double pmdrucksteuerungzeit = Convert.ToDouble(row[DatabaseColumnsNames.Pmadjusttime]);
-                double egrsteuerungzeit = Convert.ToDouble(row[DatabaseColumnsNames.Egradjusttime]);
-                string messstellenname = row[DatabaseColumnsNames.Measurepointname].ToString();
-                // For example, times of 0, 0, 1.5 and 0 with a named measure point give true.
-                // All-zero times give false whatever the name.
-                bool nurinit = (zeit + prdrucksteuerungzeit + pmdrucksteuerungzeit + egrsteuerungzeit > 0)&&messstellenname != Tracingconstants.NA.ToString() ;
-                CrTestPlanStep step;
-                if (!nurinit)
-                {
-                    step=new CrTestPlanStep();
-                }
-                else
-                {
-                    step = new CrTestPlanStep();
-                }
+                CrTestPlanStep step = new CrTestPlanStep();
                 step.Zeit = zeit;
                 step.PrDrucksteuerungZeit = prdrucksteuerungzeit;
-                step.EgrSteuerungZeit = egrsteuerungzeit;
-                step.PmDrucksteuerungZeit = pmdrucksteuerungzeit;
+                step.PmDrucksteuerungZeit = Convert.ToDouble(row[DatabaseColumnsNames.Pmadjusttime]);
+                step.EgrSteuerungZeit = Convert.ToDouble(row[DatabaseColumnsNames.Egradjusttime]);
                 // PrintZeiten depends only on the init and pr adjust times. For example, a step
                 // with only a pm adjust time of 2 gets false.
                 step.PrintZeiten = zeit > 0 || prdrucksteuerungzeit > 0;
                 step.MeasureType = MeasureType.Measure;
+                string messstellenname = row[DatabaseColumnsNames.Measurepointname].ToString();
                 step.Messstellenname = messstellenname;
                 // The same name is stored in both name properties.
                 step.MeasurepointName = messstellenname;
